While waiting for the browser to return after sign-in, the app serves loopback connections strictly one at a time. Reading a request has no limit of its own beyond the overall five-minute wait. Browsers often open a spare connection to an address they are about to load and send nothing on it. If that idle connection is accepted first, the real callback waits behind it until the browser closes it, or until the whole sign-in fails as timed out. A connection that does not send its request promptly should be dropped so that waiting continues with the next one.

Today the browser sign-in starts a loopback TcpListener and loops on AcceptTcpClientAsync. For each accepted connection it reads the request line and then the headers with ReadHeaderLineAsync. Both reads pass timeout.Token, which is the linked source for caller cancellation, session cancellation and the five-minute CancelAfter. Apart from a null check on the request line, only after the header block ends does the loop look at the request. Nothing limits how long one connection may take to deliver its request head. Nothing else is accepted until that read finishes.

That matters because browsers commonly preconnect. While navigating to http://127.0.0.1:port/callback?..., a browser may open more than one TCP connection and send the GET on only one of them. If the accept loop picks up the silent one first, ReadAsync simply waits. The real request is already sitting in the listener backlog, but it is not served. Suppose the browser keeps the spare socket open for a while. The sign-in then stalls for that long. If the socket outlives the remaining budget, timeout.Token fires, and the outer filter turns the OperationCanceledException into the TimeoutException "브라우저 로그인 대기 시간이 지났어요…". That is wrong, because the user did finish in the browser. A slow or stuck client on the loopback port has the same effect.

I want each accepted connection to get its own short deadline for its request head. I will create a CancellationTokenSource linked to timeout.Token and call CancelAfter with a ten-second limit. I will keep that limit in a private static field next to the running flag, so the value is named in one place. The request-line read and every header-line read use this per-connection token. If it fires while the overall wait is still alive, I catch the OperationCanceledException with the filter !timeout.IsCancellationRequested and continue to the next connection. No page is sent, since nothing was asked for. The using declarations dispose the connection, stream and reader as the iteration ends.

The code suggests other ways to do this. One is to stop serving sequentially and handle connections concurrently. That would mean rethinking how the first accepted callback ends the loop and how the failure page is written. It is far more change than the problem needs. Another is to shorten the overall five-minute timer. That would cut off users who take their time in the portal and still would not unblock an idle socket. A per-connection deadline fixes the blocking itself and leaves everything after the headers alone. The v2/me call and EstablishAsync still run on timeout.Token, so a slow server is not squeezed into ten seconds.

The filter needs care. Because the source is linked, a caller cancel, a session cancel or the five-minute expiry also cancels the per-connection token. In those cases timeout.IsCancellationRequested is true. The catch does not apply, and the exception reaches the existing outer handler, which still decides between TimeoutException and plain cancellation exactly as today. The existing `continue` for a null or overlong request line moves inside the try. So does the header loop, including its header_size check that throws InvalidDataException. That exception is not an OperationCanceledException, so it still ends the whole sign-in as before. request is declared before the try and assigned inside it. The catch always continues, so request is definitely assigned afterwards. The headers dictionary is declared before the try so the code below can use it unchanged.

Here are two examples. Suppose an idle preconnect arrives first and the real GET second. Today the loop sits in ReadHeaderLineAsync on the idle socket until the browser closes it or five minutes pass. In the second case the result is a TimeoutException. After the fix, the idle socket is dropped after ten seconds, the queued GET is accepted next, and the sign-in completes normally. Now suppose a well-behaved browser sends the GET on the first connection. It delivers its request in milliseconds, the deadline never fires, and the behaviour is identical to today.

Comments have to follow. The comment above the while loop says only an accepted callback, cancellation or an exception ends it. It should also say that a silent or slow connection is closed without a page after its own deadline, while the loop keeps waiting. The file's opening summary describes the accept loop, so I will mention the per-connection deadline there too. The comment inside ReadHeaderLineAsync stays true, since that method only receives a different token.

A test should open a raw TCP connection to the callback port and send nothing on it. It should then send a valid callback on a second connection and assert that the sign-in completes shortly after the per-connection limit rather than timing out. Another test should confirm that a caller cancel during such a stall still surfaces as OperationCanceledException and not as a dropped connection.

@@ -3,10 +3,11 @@
  * token, exchanging that at the app API for an account token, and committing it through
  * EstablishAsync, which registers the device session before writing the credential store and the
  * in-memory session. The browser flow opens the portal with a random state and a loopback callback
- * URL, then accepts connections on a loopback TCP listener until one carries the matching state
- * and a well-formed token or error. That token is checked with v2/me and committed through the
- * same EstablishAsync. RestoreAsync reloads a stored token, SignOutAsync clears both stores, and a
- * session generation lets a waiting browser sign-in give up if the session changed meanwhile.
+ * URL, then accepts connections on a loopback TCP listener, giving each a short deadline to send
+ * its request head, until one carries the matching state and a well-formed token or error. That
+ * token is checked with v2/me and committed through the same EstablishAsync. RestoreAsync reloads
+ * a stored token, SignOutAsync clears both stores, and a session generation lets a waiting browser
+ * sign-in give up if the session changed meanwhile.
  */
 using System.Diagnostics;
 using System.Net;
@@ -184,6 +185,12 @@
     /// </summary>
     private int browser_login_is_running;
 
+    /// <summary>
+    /// How long one accepted connection may take to deliver its request line and headers before it
+    /// is dropped and the next connection is served.
+    /// </summary>
+    private static readonly TimeSpan callback_request_read_limit = TimeSpan.FromSeconds(10);
+
     /// <summary>서버가 발급한 계정 토큰은 기존 v2/me 검증을 통과한 뒤에만 저장한다.</summary>
     public async Task SignInAsync(CancellationToken cancellation, string? provider_id = null)
     {
@@ -221,9 +228,10 @@
                 : "/auth/native?provider=" + provider_id + "&" + query));
             if (browser_open_url != null) browser_open_url(open_url);
             else Process.Start(new ProcessStartInfo(open_url.AbsoluteUri) { UseShellExecute = true });
-            // Connections are served one at a time; a rejected one gets a failure page and the
-            // loop keeps waiting, so only an accepted callback, cancellation or an exception ends
-            // it.
+            // Connections are served one at a time; a rejected one gets a failure page, one that
+            // stays silent or slow past its own deadline is closed without a page, and the loop
+            // keeps waiting, so only an accepted callback, cancellation of the whole wait or an
+            // exception ends it.
             while (true)
             {
                 // 일반 사용자나 이전 창의 실수 요청으로 전체 로그인을 poison하지 않도록 유효한 복귀만 받을 때까지 기다린다.
@@ -233,24 +241,39 @@
                 // are read.
                 using var reader = new StreamReader(stream, Encoding.ASCII,
                     detectEncodingFromByteOrderMarks: false, bufferSize: 1024, leaveOpen: true);
-                string? request = await ReadHeaderLineAsync(reader, timeout.Token);
-                // A closed connection with no data is dropped without any response.
-                if (request is null || request.Length > 16_000) continue;
+                // Each connection gets its own short deadline for the request head, so an idle
+                // connection the browser opened in advance, or a client that never finishes its
+                // headers, cannot hold the one-at-a-time loop until the five-minute limit.
+                using var request_deadline = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
+                request_deadline.CancelAfter(callback_request_read_limit);
+                string? request;
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                int header_size = 0;
-                while (true)
+                try
                 {
-                    string? header = await ReadHeaderLineAsync(reader, timeout.Token);
-                    // An empty line ends the header block, and so does end of stream.
-                    if (string.IsNullOrEmpty(header)) break;
-                    header_size += header.Length;
-                    // Passing the total header limit throws out of the loop and ends the whole
-                    // sign-in, not just this connection.
-                    if (header_size > 16_000) throw new InvalidDataException("로그인 복귀 헤더가 너무 큽니다.");
-                    int separator = header.IndexOf(':');
-                    // Lines without a colon, or starting with one, are ignored, and a repeated
-                    // header name keeps its last value.
-                    if (separator > 0) headers[header[..separator]] = header[(separator + 1)..].Trim();
+                    request = await ReadHeaderLineAsync(reader, request_deadline.Token);
+                    // A closed connection with no data is dropped without any response.
+                    if (request is null || request.Length > 16_000) continue;
+                    int header_size = 0;
+                    while (true)
+                    {
+                        string? header = await ReadHeaderLineAsync(reader, request_deadline.Token);
+                        // An empty line ends the header block, and so does end of stream.
+                        if (string.IsNullOrEmpty(header)) break;
+                        header_size += header.Length;
+                        // Passing the total header limit throws out of the loop and ends the whole
+                        // sign-in, not just this connection.
+                        if (header_size > 16_000) throw new InvalidDataException("로그인 복귀 헤더가 너무 큽니다.");
+                        int separator = header.IndexOf(':');
+                        // Lines without a colon, or starting with one, are ignored, and a repeated
+                        // header name keeps its last value.
+                        if (separator > 0) headers[header[..separator]] = header[(separator + 1)..].Trim();
+                    }
+                }
+                catch (OperationCanceledException) when (!timeout.IsCancellationRequested)
+                {
+                    // Only this connection's deadline passed; it is closed without a response and
+                    // the loop keeps waiting for the real callback.
+                    continue;
                 }
                 // Host 검증으로 네트워크상 인접한 프로세스의 브라우저 기반 DNS rebinding 완료 요청을 거부한다.
                 string[] parts = request.Split(' ');
